The kiln and coffin transpilers only recognise one exact encoding of each pattern. The constant must be a `Ldc_I4_S` whose operand is boxed as `sbyte`, or the literal `Ldc_I4_6`. The branch must be the long `Bne_Un` or `Blt`.

Another transpiler earlier in the Harmony chain can express the same comparison differently. It might use an `int` operand, `Ldc_I4`, or a short branch. When that happens, the scan finds nothing and the method is silently left unpatched. Both patches should recognise every equivalent way of loading the constant and taking the branch, so the forced branch still applies.

Each transpiler walks the instruction list looking for a constant load directly followed by a conditional branch. It inserts an unconditional `Br` to the branch's label right after it and stops. In the kiln patch the test is three separate checks: the opcode must be `Ldc_I4_S`, the operand must pattern-match as `sbyte`, and its value must be 9. The next opcode must be exactly `Bne_Un`. The coffin patch requires exactly `Ldc_I4_6` followed by exactly `Blt`.

The weakness is that these checks compare encodings rather than meaning. `CodeInstruction` operands are plain objects. A transpiler that runs before ours can write `new CodeInstruction(OpCodes.Ldc_I4_S, 9)`, and the operand is then a boxed `int`. It could also emit `Ldc_I4` with 9, or re-create the coffin's constant as `Ldc_I4_S` or `Ldc_I4` with 6. Any of these leaves the comparison exactly as it was. Likewise, the branch in the list may be the short form `Bne_Un_S` or `Blt_S`, probably when another patch inserted it. Harmony most likely hands us long forms when it reads the original body, but it does not normalise what other transpilers produce.

In every such case the loop runs to the end without a match. The method comes back unchanged and the patch silently does nothing. This is the opposite of the "always taken" promise in the summaries.

I want one shared place that answers two questions. Does this instruction push a given `int`? Is this instruction a given branch in either its long or short form? Both transpilers can then state their pattern in those terms.

I will add a small internal static class in the namespace. It will have two helpers:
- `LoadsInt` first handles the dedicated opcodes `Ldc_I4_M1` through `Ldc_I4_8` through a lookup table indexed by value plus one, guarded by the value range. It then accepts `Ldc_I4_S` and `Ldc_I4` and compares the operand through a type switch over `sbyte`, `byte`, `short`, `int` and `long`.
- `Is` simply accepts either of two opcodes.

Harmony does ship a constant-loading helper, but writing the check here keeps the exact accepted forms visible next to the patterns that depend on them. It also needs no extra imports, since `OpCode` already comes from the `System.Reflection.Emit` namespace the file uses. Loosening the checks inline in each loop would duplicate the same switch twice.

The insertion logic itself stays as it is. The inserted `Br` still takes the label from `code[i + 1].operand`, and a short branch carries the same `Label` operand as a long one. The `Br` we insert is long either way, so nothing about its range changes.

Consider two inputs.
- A kiln body where the constant arrives as `Ldc_I4_S` with a boxed `int` 9, followed by `Bne_Un`. Today `operand is not sbyte` is true, every iteration continues, and the kiln keeps running its guarded block. With the helper, the `int n` arm compares 9 with 9, the pair matches, and the `Br` lands at index `i + 2`.
- A coffin body with `Ldc_I4_6` followed by `Blt_S`. Today the `Blt` test rejects it. With the change, `Is(code[i + 1], OpCodes.Blt, OpCodes.Blt_S)` accepts it.

For edge cases, a value outside -1..8 must not index the table. The range guard handles that, and the kiln's 9 goes straight to the operand switch. Any other operand type simply fails the match, so nothing throws.

The header comment and the coffin's inline comment both describe the old narrow match and need to mention equivalent encodings. A test should build instruction lists containing each constant form and each branch form, and assert that exactly one `Br` with the original label appears right after the branch. It should also check that a list with a different constant, or with a branch of the other kind, comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Harmony transpilers that rewrite two game block entities' client ticks so that one conditional
  * branch in each is always taken. Each one scans the IL for a constant load followed by a branch,
+ * accepting any encoding of the constant and both the long and short forms of the branch,
  * inserts an unconditional jump to the same label right after it, and stops at the first match.
  * Without a match, the method is returned unchanged.
  */
@@ -10,6 +11,37 @@
 using Vintagestory.GameContent;
 
 namespace RealSmoke;
+
+/// <summary>
+/// IL matching shared by the transpilers below. Earlier transpilers in the chain may
+/// re-encode constants and branches, so every equivalent form is accepted.
+/// </summary>
+internal static class IlMatch
+{
+    private static readonly OpCode[] ShortConstants =
+    {
+        OpCodes.Ldc_I4_M1, OpCodes.Ldc_I4_0, OpCodes.Ldc_I4_1, OpCodes.Ldc_I4_2, OpCodes.Ldc_I4_3,
+        OpCodes.Ldc_I4_4, OpCodes.Ldc_I4_5, OpCodes.Ldc_I4_6, OpCodes.Ldc_I4_7, OpCodes.Ldc_I4_8,
+    };
+
+    public static bool LoadsInt(CodeInstruction instruction, int value)
+    {
+        if (value >= -1 && value <= 8 && instruction.opcode == ShortConstants[value + 1]) return true;
+        if (instruction.opcode != OpCodes.Ldc_I4_S && instruction.opcode != OpCodes.Ldc_I4) return false;
+        return instruction.operand switch
+        {
+            sbyte s => s == value,
+            byte b => b == value,
+            short h => h == value,
+            int n => n == value,
+            long l => l == value,
+            _ => false,
+        };
+    }
+
+    public static bool Is(CodeInstruction instruction, OpCode longForm, OpCode shortForm)
+        => instruction.opcode == longForm || instruction.opcode == shortForm;
+}
 
 /// <summary>
 /// In the bee hive kiln's client tick, the comparison against 9 is made to
@@ -24,10 +56,8 @@
         // Stops one short of the end so that code[i + 1] is valid.
         for (int i = 0; i < code.Count - 1; i++)
         {
-            if (code[i].opcode != OpCodes.Ldc_I4_S) continue;
-            if (code[i].operand is not sbyte sbyteOperand) continue;
-            if (sbyteOperand != 9) continue;
-            if (code[i + 1].opcode != OpCodes.Bne_Un) continue;
+            if (!IlMatch.LoadsInt(code[i], 9)) continue;
+            if (!IlMatch.Is(code[i + 1], OpCodes.Bne_Un, OpCodes.Bne_Un_S)) continue;
             var bneLabel = code[i + 1].operand;
             // The new Br runs only where Bne_Un did not jump, so both paths reach the label.
             code.Insert(i + 2, new CodeInstruction(OpCodes.Br, bneLabel));
@@ -48,12 +78,12 @@
     public static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
         var code = new List<CodeInstruction>(instructions);
-        // Find the Ldc_I4_6 immediately followed by Blt and branch to the
-        // Blt's target unconditionally.
+        // Find the load of 6 immediately followed by Blt (long or short) and
+        // branch to the Blt's target unconditionally.
         for (int i = 0; i < code.Count - 1; i++)
         {
-            if (code[i].opcode != OpCodes.Ldc_I4_6) continue;
-            if (code[i + 1].opcode != OpCodes.Blt) continue;
+            if (!IlMatch.LoadsInt(code[i], 6)) continue;
+            if (!IlMatch.Is(code[i + 1], OpCodes.Blt, OpCodes.Blt_S)) continue;
             var bltLabel = code[i + 1].operand;
             code.Insert(i + 2, new CodeInstruction(OpCodes.Br, bltLabel));
             break;
